Format Document and Format Selection on a DotVVM view do their work in two stages: the HTML formatter lays out the markup, then the element casing is corrected. Nothing ties the stages together for undo, so one Undo takes back only the casing and leaves a half-reverted document that nobody asked for. One format command should be one undo step, named after the command, that restores the text exactly as it was. Other HTML views should format as before, a format that changes nothing should leave no undo entry, and formatting must survive if the casing stage fails.

Both ExecuteCommand overloads have the same shape. They call nextCommandHandler() so the HTML formatter runs first, return early if ShouldExecute is false, and otherwise block on service.FixDothtmlElementCasingAsync inside a wait scope. The order is deliberate, as the comment about preserving the indentation says. What is missing is anything around the two stages. Each one changes the buffer by itself, and no undo transaction is opened here, so the undo history sees them as unrelated operations.

Take a view holding a badly indented `<dot:textbox />`, and suppose the service turns that name into `<dot:TextBox />`. Under the present lines Format Document indents the tag, then recases it. The first Undo probably restores `textbox` but keeps the new indentation, and at least one more is needed to get the old indentation back. The state in between is one the user never saw or chose. With a transaction held across both stages, the same command leaves one entry called Format Document, and one Undo restores both the indentation and `textbox`.

This handler is the only sensible place for the grouping. The service runs after the formatter has finished, so a transaction inside it can never include the indentation changes. The handler receives nextCommandHandler as a delegate and decides when it runs, so it can open a transaction before the first stage and close it after the second. Any transactions the formatter or the service open themselves should nest inside the outer one, which is how the editor's undo history treats them.

The two bodies differ only in the wait message. Wrapping each separately would duplicate the subtle part, namely when to complete the transaction, so I move the sequence into one private method, FormatAsSingleUndoStep. The overloads pass it the view, an undo description and their existing wait message. The wait messages stay letter for letter as they are, including their spelling, because changing visible text is a separate matter.

For the history I use ITextUndoHistoryRegistry and its TryGetHistory. The alternative is the text buffer undo manager provider, but asking that for a manager can create one and start tracking a buffer that was not tracked before. This handler works on projection content, where undo may well be recorded through another buffer, so creating a second tracker could do harm. TryGetHistory only finds what already exists. When it finds nothing, the method carries on with a null transaction and the command behaves as it does now.

The transaction has to be open before nextCommandHandler() runs, while ShouldExecute is evaluated after it. I do not want to move the whole check forward. The tree should be confirmed ready after the formatter has changed the text, since that is the state the casing fix works on. Opening the transaction therefore depends only on IsDotvvmContentType and on TryGetHistory finding a history, and ShouldExecute stays where it is. Views that are not DotVVM get no transaction, so their undo behaviour is left to the HTML formatter. A DotVVM view whose tree is not ready still gets its formatting, grouped under the command's name, and skips the casing.

Failure needs care. Disposing a transaction that is still open cancels it, and cancelling rolls back what it recorded. Today, if the casing fix throws, the formatter's result stays in the buffer and the exception travels on. A plain Complete() at the end of the block would quietly change that into a full rollback. I put the completion in a finally block, so whatever was changed is kept as one undoable step and the exception still propagates unchanged.

The opposite case is a command that changes nothing. For a document that is already indented and cased correctly, the present lines record nothing of their own. Completing an empty transaction could leave an undo entry that does nothing when used, which is an annoyance of its own. So I complete only when UndoPrimitives.Count is above zero. With a count of 0 the transaction is disposed while open, and the cancellation has nothing to roll back. With a count of 1 or more it is completed.

I also considered comparing the snapshot version before and after to detect a change. That measures the view's buffer and not what the history recorded, and with projections the two could differ: a change recorded but not visible in the projection would then be rolled back. Asking the transaction itself is the safer test, because the question is whether it holds anything that would be lost.

The constructor gains a third imported parameter. Composition supplies it, since the registry is an editor component, so the normal route needs nothing further. Any code that constructs the handler directly, such as a test, would have to pass a registry too. The new using is for Microsoft.VisualStudio.Text.Operations, which belongs to the same editor API this handler already builds on; I still have to confirm that the project's references cover it. The header comment also has to mention the transaction and the extra import.

Some things stay as they are on purpose. Format Selection still has its casing applied to the whole document, because the service call takes only a view; the grouping at least makes that reversible in one go. The casing fix is still waited on synchronously through the threading service, so the transaction is opened and closed within a single command call. The scope is still created as cancellable, and no new use of cancellation is introduced.

Tests should pin down the grouping with a real or faithful undo history. Format a DotVVM buffer that needs both indentation and casing, undo once, and expect the original text, for each command. An already clean buffer should leave the undo stack as it was. A casing stage that throws should leave the indented text in place, still undoable in one step, with the exception reaching the caller. A view that is not DotVVM, and a buffer without a history, should both format with no transaction from this handler. It also needs checking by hand that the history found for the view's buffer is the one the Undo command uses in a projected view, since the whole benefit rests on that.

@@ -2,8 +2,9 @@
  * Lets Format Document and Format Selection run the standard HTML formatter first, then rewrites
  * the casing of DotVVM elements in DotVVM views. Both commands take the same path: let the next
  * handler format, check with ShouldExecute that the view is DotVVM content with a ready HTML tree,
- * then block on the service's async casing fix. The two GetCommandState overloads use the same
- * check to claim the commands. The service and threading service come in through MEF and are
+ * then block on the service's async casing fix. Both stages share one undo transaction, so a single
+ * Undo reverts the whole command. The two GetCommandState overloads use the same check to claim the
+ * commands. The service, threading service and undo history registry come in through MEF and are
  * shared by every call.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Commanding;
 using Microsoft.VisualStudio.Text.Editor.Commanding.Commands;
+using Microsoft.VisualStudio.Text.Operations;
 using Microsoft.VisualStudio.Utilities;
 
 namespace DotVVM.Integration.VisualStudio.EditorCommands.FormatCommand
@@ -32,12 +34,17 @@
     {
         private readonly DothtmlFormatCommandService service;
         private readonly IThreadingService threadingService;
+        private readonly ITextUndoHistoryRegistry undoHistoryRegistry;
 
         [ImportingConstructor]
-        public DothtmlFormatCommandHandler(DothtmlFormatCommandService service, IThreadingService threadingService)
+        public DothtmlFormatCommandHandler(
+            DothtmlFormatCommandService service,
+            IThreadingService threadingService,
+            ITextUndoHistoryRegistry undoHistoryRegistry)
         {
             this.service = service;
             this.threadingService = threadingService;
+            this.undoHistoryRegistry = undoHistoryRegistry;
         }
 
         public string DisplayName => nameof(DothtmlFormatCommandHandler);
@@ -47,22 +54,9 @@
             Action nextCommandHandler,
             CommandExecutionContext executionContext)
         {
-            // we need to execute the base command first so we can preserve the indentation formatting
-            nextCommandHandler();
-
-            // The check runs after formatting, so non-DotVVM views still get the normal HTML
-            // formatting and only the casing step is skipped.
-            if (!ShouldExecute(args.TextView))
-            {
-                return;
-            }
-            using (executionContext.OperationContext.AddScope(true, "Formating dothtml document..."))
-            {
-                // ExecuteCommand is synchronous, so the async fix is waited on here; the fix runs
-                // inside the cancellable scope, and the whole document is processed even for a
-                // selection.
-                threadingService.RunBlocking(async () => await service.FixDothtmlElementCasingAsync(args.TextView));
-            }
+            FormatAsSingleUndoStep(
+                args.TextView, "Format Document", "Formating dothtml document...",
+                nextCommandHandler, executionContext);
         }
 
         public void ExecuteCommand(
@@ -70,18 +64,9 @@
             Action nextCommandHandler,
             CommandExecutionContext executionContext)
         {
-            // we need to execute the base command first so we can preserve the indentation formatting
-            nextCommandHandler();
-
-            if (!ShouldExecute(args.TextView))
-            {
-                return;
-            }
-
-            using (executionContext.OperationContext.AddScope(true, "Formating dothtml selection..."))
-            {
-                threadingService.RunBlocking(async () => await service.FixDothtmlElementCasingAsync(args.TextView));
-            }
+            FormatAsSingleUndoStep(
+                args.TextView, "Format Selection", "Formating dothtml selection...",
+                nextCommandHandler, executionContext);
         }
 
         public CommandState GetCommandState(
@@ -100,6 +85,52 @@
             return ShouldExecute(args.TextView) ? CommandState.Available : nextCommandHandler();
         }
 
+        private void FormatAsSingleUndoStep(
+            Microsoft.VisualStudio.Text.Editor.ITextView textView,
+            string undoDescription,
+            string waitMessage,
+            Action nextCommandHandler,
+            CommandExecutionContext executionContext)
+        {
+            using (var transaction = OpenUndoTransaction(textView, undoDescription))
+            {
+                try
+                {
+                    // we need to execute the base command first so we can preserve the indentation formatting
+                    nextCommandHandler();
+
+                    // The check runs after formatting, so other views only skip the casing step.
+                    if (ShouldExecute(textView))
+                    {
+                        using (executionContext.OperationContext.AddScope(true, waitMessage))
+                        {
+                            // ExecuteCommand is synchronous, so the async fix is waited on here; the
+                            // whole document is processed even for a selection.
+                            threadingService.RunBlocking(async () => await service.FixDothtmlElementCasingAsync(textView));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Disposing an open transaction rolls it back, so changes are kept even when the
+                    // casing step throws; an empty transaction is dropped and leaves no undo entry.
+                    if (transaction?.UndoPrimitives.Count > 0)
+                    {
+                        transaction.Complete();
+                    }
+                }
+            }
+        }
+
+        private ITextUndoTransaction OpenUndoTransaction(Microsoft.VisualStudio.Text.Editor.ITextView textView, string description)
+        {
+            // Null means no grouping: the view is not DotVVM content or its buffer has no undo history.
+            return textView.IsDotvvmContentType() &&
+                   undoHistoryRegistry.TryGetHistory(textView.TextBuffer, out var history)
+                ? history.CreateTransaction(description)
+                : null;
+        }
+
         private bool ShouldExecute(Microsoft.VisualStudio.Text.Editor.ITextView textView)
         {
             // The content type is checked first, and && short-circuits, so EnsureHtmlTreeReady is
